A floor can be raised with Height, but it is always a paper-thin sheet. The upward and downward faces are both moved by the same amount, so a raised platform or step looks like a plane hovering over an empty gap when seen from the side.

Floors should accept a thickness through a SlabThickness setting. The walking surface stays at Height, the underside lies that far below it, and the outline is closed with outward-facing, textured sides. Negative values count as zero. The default is zero, and such floors must produce exactly the mesh they produce today.

The generated floor is two copies of the polygon, an upward one followed by a downward one, and the last geometric step adds height to the y of every vertex in mMeshVertices. The comment there says it plainly: both layers occupy the same position and differ only in facing. At the default height of 0.01 that is fine, because the sheet lies practically on the ground. Once someone uses Height for a platform, there is nothing between the surface and the ground, and no setting that could put something there.

So I want a real slab: the upward face stays where Height puts it, the downward face drops by a thickness, and vertical faces close the outline. The main question is which face the thickness moves. If the top moved up instead, changing the thickness would shift the walking surface, and Height would no longer mean what it means now. Keeping the top fixed and growing downward leaves Height alone, and a platform that should reach the ground simply gets a thickness equal to its height.

I considered deriving the sides from Height itself, so that any raised floor would become solid without a new setting. That would change the mesh of every existing floor, including those at 0.01, and would add sides nobody asked for. It would also make a thin raised deck impossible. A separate value that defaults to zero avoids both problems.

The setting should follow the pattern the others use: a static default, a protected field, a property, a virtual default getter, a line in BuildParam and a line in Build. Subclasses can then choose their own default in the same way as for height. The setter clamps with Mathf.Max, because a negative thickness would lift the downward face above the upward one and turn the sides inside out. The summary on Build currently says the remaining setters only store, so it has to mention the clamp.

The harder part is knowing where the sides go. The method receives vertices and triangle indices, not an ordered outline. I could assume the vertex array is the outline in order, but nothing in the signature promises that, and it fails as soon as a polygon has a hole. The triangles do carry the answer: an inner edge is walked once in each direction by its two neighbouring triangles, while an outline edge is walked in one direction only. Collecting directed edges and keeping those without a reverse partner gives the outline for any shape, holes included.

Matching those edges by raw index has a weakness. If two triangles carry their own copies of a shared corner, which a triangulator may well do where it bridges a hole, the shared edge has different indices on each side and looks like outline twice over. That would leave walls inside the slab. I therefore map each vertex to the first one at the same position before comparing edges. The comparison is exact, which is right for copied corners; corners that differ by rounding would still count as separate, and I accept that. An edge whose two ends merge into one point is skipped, since it has no direction and would give a side with no width.

Winding matters as much as position. The upward triangles are clockwise seen from above in Unity's convention, so the outside of an outline edge lies on its left, and the cross product of the edge direction with Vector3.up points outward. The side triangles need the matching order: top start, bottom start, top end, and then top end, bottom start, bottom end. Both give an outward normal, so the sides are visible from outside the slab and culled from within it. The edges of a hole are wound the other way round, so their sides face into the hole, which is also correct.

The sides cannot reuse the vertices of the two faces, because a shared vertex has a single normal and lighting would smear around the rim. Each outline edge therefore gets four vertices of its own, appended after both layers, and six indices appended after the existing triangles. The index ranges 0 to n-1 and n to 2n-1 keep their meaning, so code that relies on that layout still finds the faces where it expects them. The sides go into the same index list, entry 0 of Triangles, and so share the floor's material.

For texture coordinates I run u along the edge length and v up the slab, both divided by blockSize, so a tile has the same real size on the side as on top. I leave the block angle and offset out of the sides. They describe how the pattern lies on the horizontal plane, and applying the rotation to a narrow vertical strip would turn the joints diagonal for no good reason. The cost is that the pattern starts afresh at each corner, which is acceptable for a thin edge.

Take a square with corners (0,0,0), (0,0,1.2), (1.2,0,1.2) and (1.2,0,0), triangles 0,1,2 and 0,2,3, and Height 0.15. Today this gives 8 vertices and 12 indices, and all 8 vertices have y 0.15. With a thickness of 0 the outline search does not run, the added counts are zero, and the downward lift is height minus zero, so the result is the same 8 vertices and 12 indices at 0.15.

With a thickness of 0.15 on the same square, the diagonal is walked as 2 to 0 and as 0 to 2 and cancels, which leaves the four outer edges. The mesh grows to 24 vertices and 36 indices, with the top at 0.15 and the underside at 0. The first side comes from edge 0 to 1. It uses vertices 8 to 11, has normal (-1,0,0), and with a block of 0.6 its u reaches 2 and its v reaches 0.25. Its indices are 8,10,9 and 9,10,11.

Order inside the method needs some care. The array sizes depend on the number of outline edges, so the search has to come before the allocations. It works on the input positions, which is fine because the lift moves a whole layer evenly. The side vertices, however, are copied from the two layers, so they must be filled after the lift. If they went in earlier, they would miss the height and the drop.

On the calling side, the preview code assigns BlockSize, BlockOffset, BlockAngle and Height from its data and knows nothing of a thickness, so those floors stay at the default. The floor combining code takes its counts from MeshVertices.Length and MeshNormals.Length, so the extra entries should flow through, provided all three vertex arrays grow by the same amount, which they do. The ceiling class has its own GenerateMeshAndRenderInfo, so the setting probably has no effect there until that method supports it.

Tests should pin the square above at both thicknesses, comparing the zero case element by element with the present output. I would add an L-shaped polygon to cover a concave corner, a ring with a hole whose inner sides must face the hole, and the square with unshared corners, which must still yield four sides. One check is worth making on every side triangle: the cross product of its edges must agree with the stored normal. Assigning -1 to the setting should read back as 0.

@@ -3,11 +3,13 @@
  * double-sided mesh. Setting BlockAngle or BlockOffset rebuilds a rotation or translation matrix
  * in UV space, and GenerateMeshAndRenderInfo combines these to tile and turn the texture. The
  * output holds an upward copy of the polygon followed by a downward copy with reversed winding,
- * both lifted by the height. BuildParam resets settings through virtual default getters that
- * subclasses override. Build replays the stored fields through the property setters so that
- * matrices and material are refreshed.
+ * both lifted by the height. A slab thickness above zero drops the downward copy by that amount
+ * and closes the gap with side faces along the outline. BuildParam resets settings through virtual
+ * default getters that subclasses override. Build replays the stored fields through the property
+ * setters so that matrices and material are refreshed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Dranonor;
 
@@ -32,6 +34,13 @@
         protected float height = DefaultHeight;
         public static Vector2 DefaultBlockSize = new Vector2(0.6f , 0.6f);
         public static float DefaultHeight = 0.01f;
+        public static float DefaultSlabThickness = 0f;
+
+        /// <summary>
+        /// Distance from the upward face down to the downward one; zero keeps both faces in the
+        /// same place, without sides.
+        /// </summary>
+        protected float slabThickness = DefaultSlabThickness;
 
         /// <summary>
         /// Real-world size of one texture tile; UVs are divided by it.
@@ -78,6 +87,16 @@
         {
             get { return height; }
             set { height = value; }
+        }
+
+        /// <summary>
+        /// The upward face stays at Height and the slab extends below it. Negative values are
+        /// stored as zero, since they would put the downward face above the upward one.
+        /// </summary>
+        public float SlabThickness
+        {
+            get { return slabThickness; }
+            set { slabThickness = Mathf.Max (0f , value); }
         }
 
         public Vector3[] MeshVertices
@@ -163,6 +182,11 @@
             return DefaultHeight;
         }
 
+        protected virtual float GetDefaultSlabThickness()
+        {
+            return DefaultSlabThickness;
+        }
+
         protected virtual Vector2 GetDefaultBlockSize()
         {
             return DefaultBlockSize;
@@ -177,6 +201,7 @@
             TextureBundleID = string.Empty;
             this.BlockSize = GetDefaultBlockSize();
             this.height = GetDefaultHeight();
+            this.SlabThickness = GetDefaultSlabThickness();
             this.blockAngle = 0f;
             this.blockOffset = Vector2.zero;
             this.showState = true;
@@ -184,12 +209,13 @@
 
         /// <summary>
         /// Assigning each field to its own property reruns the setters. BlockAngle and BlockOffset
-        /// rebuild their matrices and TextureBundleID reloads the material, while the other setters
-        /// only store.
+        /// rebuild their matrices and TextureBundleID reloads the material. SlabThickness clamps
+        /// negative values to zero, while the other setters only store.
         /// </summary>
         public override void Build()
         {
             this.Height = height;
+            this.SlabThickness = slabThickness;
             this.BlockAngle = blockAngle;
             this.BlockOffset = blockOffset;
             this.BlockSize = blockSize;
@@ -199,18 +225,23 @@
 
 
         /// <summary>
-        /// All output arrays are twice the input length: indices 0 to n-1 hold the upward face as
-        /// given, and n to 2n-1 hold the downward copy.
+        /// Indices 0 to n-1 of the vertex arrays hold the upward face as given, and n to 2n-1 hold
+        /// the downward copy. With a slab thickness above zero, four more entries follow for each
+        /// outline edge, and the side triangles come after those of the two faces.
         /// </summary>
         public virtual void GenerateMeshAndRenderInfo(Vector3[] vertices , Vector3[] normals , Vector2[] uvs , int[] tris)
         {
-            mMeshVertices = new Vector3[vertices.Length * 2];
-            mMeshNormals = new Vector3[normals.Length * 2];
-            mMeshUV = new Vector2[uvs.Length * 2];
+            // The outline is needed first because the array sizes depend on its edge count.
+            List<int> outline = slabThickness > 0f ? FindOutlineEdges (vertices , tris) : new List<int> ();
+            int sideCount = outline.Count / 2;
+
+            mMeshVertices = new Vector3[vertices.Length * 2 + sideCount * 4];
+            mMeshNormals = new Vector3[normals.Length * 2 + sideCount * 4];
+            mMeshUV = new Vector2[uvs.Length * 2 + sideCount * 4];
             
 
             Triangles = new int[1][];
-            Triangles[0] = new int[tris.Length * 2];
+            Triangles[0] = new int[tris.Length * 2 + sideCount * 6];
 
             Vector2[] tmpUVs = (Vector2[])uvs.Clone ();
             // Because the product is rotMat * moveMat, the offset is applied first and then the
@@ -269,12 +300,16 @@
 
              
 
-            // Both layers get the same lift, so they occupy the same position and differ only in
-            // facing.
-            for(int j = 0 ; j < mMeshVertices.Length ; j++)
+            // The upward layer sits at the height and the downward one lies slabThickness below
+            // it. At zero thickness they occupy the same position and differ only in facing.
+            for(int j = 0 ; j < vertices.Length ; j++)
             {
                 mMeshVertices[j].y += height;
-            }
+                mMeshVertices[j + tmpIndex].y += height - slabThickness;
+            }
+
+            // Runs after the lift because the sides copy the final positions of both layers.
+            FillSides (outline , tmpIndex , tris.Length * 2);
              
 
             // This freshly created material replaces whatever the TextureBundleID setter last
@@ -282,5 +317,97 @@
             Material tmpMat = new Material (Shader.Find ("Diffuse"));
             bundleMat = tmpMat;
         }
+
+        /// <summary>
+        /// Returns the start and end indices, in pairs, of the edges without a neighbouring
+        /// triangle. Each pair keeps the direction in which its triangle walks the edge, so the
+        /// outside of the polygon is always on the left seen from above.
+        /// </summary>
+        private static List<int> FindOutlineEdges(Vector3[] vertices , int[] tris)
+        {
+            // Vertices at the same position count as one, so an edge shared by two triangles is
+            // recognised even if each triangle has its own copies of the corners.
+            Dictionary<Vector3 , int> firstAtPosition = new Dictionary<Vector3 , int> ();
+            int[] merged = new int[vertices.Length];
+            for(int i = 0 ; i < vertices.Length ; i++)
+            {
+                int first;
+                if (!firstAtPosition.TryGetValue (vertices[i] , out first))
+                {
+                    first = i;
+                    firstAtPosition.Add (vertices[i] , i);
+                }
+                merged[i] = first;
+            }
+
+            int[] starts = new int[tris.Length];
+            int[] ends = new int[tris.Length];
+            HashSet<long> directedEdges = new HashSet<long> ();
+            for(int i = 0 ; i < tris.Length ; i++)
+            {
+                // The third corner of a triangle leads back to its first one.
+                int next = i % 3 == 2 ? i - 2 : i + 1;
+                starts[i] = merged[tris[i]];
+                ends[i] = merged[tris[next]];
+                directedEdges.Add ((long)starts[i] * vertices.Length + ends[i]);
+            }
+
+            // An inner edge is walked once in each direction, an outline edge in one only.
+            List<int> outline = new List<int> ();
+            for(int i = 0 ; i < tris.Length ; i++)
+            {
+                long reversed = (long)ends[i] * vertices.Length + starts[i];
+                if (starts[i] != ends[i] && !directedEdges.Contains (reversed))
+                {
+                    outline.Add (starts[i]);
+                    outline.Add (ends[i]);
+                }
+            }
+            return outline;
+        }
+
+        /// <summary>
+        /// Writes one quad per outline edge behind the two layers. The quads have their own
+        /// vertices, so the rim keeps a hard edge in the lighting.
+        /// </summary>
+        private void FillSides(List<int> outline , int layerLength , int triStart)
+        {
+            int v = layerLength * 2;
+            int t = triStart;
+            for(int i = 0 ; i < outline.Count ; i += 2)
+            {
+                Vector3 topStart = mMeshVertices[outline[i]];
+                Vector3 topEnd = mMeshVertices[outline[i + 1]];
+                mMeshVertices[v] = topStart;
+                mMeshVertices[v + 1] = topEnd;
+                mMeshVertices[v + 2] = mMeshVertices[outline[i] + layerLength];
+                mMeshVertices[v + 3] = mMeshVertices[outline[i + 1] + layerLength];
+
+                Vector3 outward = Vector3.Cross (topEnd - topStart , Vector3.up).normalized;
+                for(int k = 0 ; k < 4 ; k++)
+                {
+                    mMeshNormals[v + k] = outward;
+                }
+
+                // Tiles keep their real-world size on the sides; angle and offset only describe
+                // the pattern on the horizontal faces.
+                float tilesAlong = Vector3.Distance (topStart , topEnd) / blockSize.x;
+                float tilesUp = slabThickness / blockSize.y;
+                mMeshUV[v] = new Vector2 (0f , tilesUp);
+                mMeshUV[v + 1] = new Vector2 (tilesAlong , tilesUp);
+                mMeshUV[v + 2] = Vector2.zero;
+                mMeshUV[v + 3] = new Vector2 (tilesAlong , 0f);
+
+                Triangles[0][t] = v;
+                Triangles[0][t + 1] = v + 2;
+                Triangles[0][t + 2] = v + 1;
+                Triangles[0][t + 3] = v + 1;
+                Triangles[0][t + 4] = v + 2;
+                Triangles[0][t + 5] = v + 3;
+
+                v += 4;
+                t += 6;
+            }
+        }
     }
 }
